The volume sync and the point adding in the ambience manager are harder to follow than the small job they do. The rule that points from before the last sync are discarded is written out in both methods, silencing a group has its own copy of what the ordinary zero-volume path already does, and per-call values sit in static fields. The distance falloff is one dense expression with a bare range number. Please tidy this so each rule is stated once and reads plainly. Volumes, clip choice, playback and the public methods must stay exactly as they are.

The two public methods here talk to each other through a just-synced flag and a points total on the clip group. syncVolume turns the points into a volume and sets the flag, and volumePoints_Add lowers the flag and builds the total up again. The behaviour is sound, but the code states that contract twice. Both methods contain a test of the flag followed by a reset of the points to zero, each wrapped in different surrounding statements, so a reader has to compare them to see that they are the same rule.

The first thing I look at is the branch in syncVolume for a group that received nothing. It zeroes the points, zeroes the source volume, stops the source, assigns true to a flag it has just found to be true, and returns. A little further down, the ordinary path sets the flag, computes the volume from the clamped points, and stops the source and returns if that volume is not above zero. Once the points are zero, the ordinary path does everything the special branch does. The only part of the branch that carries meaning is clearing the points.

So the shared rule is this: if the flag is set, the points are stale and go to zero, and then the flag takes its new state. I put that in one private helper that receives the group and the new flag value. syncVolume calls it with true and volumePoints_Add calls it with false. In volumePoints_Add the flag is currently written only when it was set. Writing false over false changes nothing, so the assignment can move out of the condition.

A worked case for the silent path: take a group whose flag is still set, with 0.4 points left over and an SFX multiplier of 0.5. Today the special branch writes 0 to points and volume, stops the source and leaves the flag true. With the helper, the points become 0, the flag stays true, the volume is 0.5 times 0, which is 0, and the zero check stops the source and returns. The end state is the same, and no clip is picked on either route.

For the audible path, take the flag lowered, 0.4 points and the same 0.5 multiplier. The helper leaves the points alone because the flag is not set, then raises it. The volume is 0.2 before and after, a clip is started if the source is idle, and a clip multiplier of 0.5 brings the final volume to 0.1 in both versions. The clip still has to be fetched before the last line, since that line indexes the clips by the last played variation, which getClip probably updates.

It is tempting to go further and compute the final volume in a local float, so the source is written only once. I decide against it. The present code reads the volume back from the AudioSource before applying the clip multiplier, and Unity keeps that property between 0 and 1. If the SFX multiplier were ever 1.5 with full points, the source would hold 1, and a clip multiplier of 0.5 would give 0.5, whereas a plain local would give 0.75. Keeping the read-back avoids a quiet change in loudness for the sake of one fewer assignment.

The two private static working fields are the next awkwardness. Each is assigned and then used within a single call, so they are locals in disguise, and as statics they keep a group and a clip referenced for no purpose. Being private, they cannot be reached by the derived manager or any other class, so they can become ordinary locals. I also take the group's source into a local in syncVolume, because the long member path is repeated in nearly every statement there. It is fetched after the null check on the group, and its own null check stays in place.

The falloff expression packs a vector difference, a division, a cap, an inversion and two multipliers into one line, with 0.6 as a bare number and a comment explaining the arithmetic. I move the geometric part into a small private method that returns the nearness of a position, and give the range a private constant. The ambience base and the caller's multiplier stay in volumePoints_Add, multiplied in the same order, so the floating-point result should not shift either.

At a distance of 0.45, the ratio is 0.75 and the nearness is 0.25, so the points grow by 0.25 times the base and the multiplier, exactly as now. At the camera itself the nearness is 1, and at 0.6 or beyond the cap makes it 0. The check that skips further sources once the points reach 1 stays ahead of the distance work, so a group that is already full still avoids the calculation.

On compatibility, map objects call volumePoints_Add with an ambience type, a position and a multiplier of 1, and the derived manager calls syncVolume on entries of the shared group array. Both signatures stay as they are, including the default multiplier, and so does the range check on the ambience type. The comments next to the moved logic need rewording so that they describe where the clearing and the falloff now live.

A test should pin the flag handshake more than the arithmetic. Two syncs in a row with no add between them must leave the points and volume at 0 and the source stopped, and the flag still set. An add after a sync must start from zero rather than from the old total, while a second add before the next sync must accumulate. For the falloff, distances of 0, 0.3 and 0.6 cover the full share, the half share and the cutoff.

@@ -13,8 +13,8 @@
     public static bool mHasBeenInit = false;
 
     public static cAudioClipGroup[] mContinuousSFX;
-    private static cAudioClipGroup mWorkingAudioClipGroup;
-    private static cAudioClip mWorkingAudioClip;
+    // Distance from the camera, in Unity units, at which a source no longer contributes.
+    private const float AMBIENCE_RANGE = 0.6f;
 
     public cAudioAmbienceManager()
     {
@@ -40,49 +40,64 @@
         
     }
 
+    /// <summary>
+    /// Gives the just-synced flag its new state. If it was still set, the points date from before
+    /// the last sync and are cleared first.
+    /// </summary>
+    private static void setJustBeenSynced(cAudioClipGroup audioIn, bool justBeenSyncedIn)
+    {
+        if (audioIn.mAmbienceSpecific_JustBeenSynced)
+        {
+            audioIn.mAmbienceSpecific_VolumePoints = 0f;
+        }
+        audioIn.mAmbienceSpecific_JustBeenSynced = justBeenSyncedIn;
+    }
+
     public static void syncVolume(cAudioClipGroup audioIn)
     {
         if (audioIn == null)
         {
             return;
         }
-        if (audioIn.mAudioSource_SFXOnly == null)
+        AudioSource audioSource = audioIn.mAudioSource_SFXOnly;
+        if (audioSource == null)
         {
             return;
         }
 
-        // No volumePoints_Add happened since the last sync, so the group is silenced and its
-        // points cleared.
-        if (audioIn.mAmbienceSpecific_JustBeenSynced)
+        // If no volumePoints_Add happened since the last sync, this clears the points, so the
+        // volume below comes out as 0 and the source is stopped.
+        setJustBeenSynced(audioIn, true);
+        // Points are clamped to 0–1 before the SFX volume multiplier is applied.
+        audioSource.volume = cGameSettings.AUDIO_VOLUMEMULT_SFX * Mathf.Clamp(audioIn.mAmbienceSpecific_VolumePoints, 0f, 1f);
+
+        if (audioSource.volume <= 0f)
         {
-            audioIn.mAmbienceSpecific_VolumePoints = 0f;
-            audioIn.mAudioSource_SFXOnly.volume = 0f;
-            audioIn.mAudioSource_SFXOnly.Stop();
-            audioIn.mAmbienceSpecific_JustBeenSynced = true;
+            audioSource.Stop();
             return;
         }
 
-        audioIn.mAmbienceSpecific_JustBeenSynced = true;
-        // Points are clamped to 0–1 before the SFX volume multiplier is applied.
-        audioIn.mAudioSource_SFXOnly.volume = cGameSettings.AUDIO_VOLUMEMULT_SFX * Mathf.Clamp(audioIn.mAmbienceSpecific_VolumePoints, 0f, 1f);
-
-        if (audioIn.mAudioSource_SFXOnly.volume <= 0f)
-        {
-            audioIn.mAudioSource_SFXOnly.Stop();
-            return;
-        }
-
-        if (!audioIn.mAudioSource_SFXOnly.isPlaying)
+        if (!audioSource.isPlaying)
         {
             // A new clip is picked only when the source is idle, and getClip avoids repeating the
             // last variation when the group has several.
-            mWorkingAudioClip = audioIn.getClip();
-            audioIn.mAudioSource_SFXOnly.clip = mWorkingAudioClip.getUnityAudioClip_DontStore();
-            audioIn.mAudioSource_SFXOnly.Play();
+            cAudioClip audioClip = audioIn.getClip();
+            audioSource.clip = audioClip.getUnityAudioClip_DontStore();
+            audioSource.Play();
         }
         // The playing clip's volume multiplier is applied on every sync; a group of one clip
         // plays clip 0 and records no variation.
-        audioIn.mAudioSource_SFXOnly.volume *= audioIn.mClip[Mathf.Max(audioIn.mLastPlayedVariation, 0)].mVolumeMult;
+        audioSource.volume *= audioIn.mClip[Mathf.Max(audioIn.mLastPlayedVariation, 0)].mVolumeMult;
+    }
+
+    /// <summary>
+    /// Nearness of a position to the camera: 1 at the camera, falling evenly to 0 at
+    /// AMBIENCE_RANGE and beyond.
+    /// </summary>
+    private static float getNearness(cMapPosition mapPositionIn)
+    {
+        float distance = (cCamera.mCurrentTransformPosition_AsVector2 - mapPositionIn.getUnityPosition()).magnitude;
+        return 1f - Mathf.Min(distance / AMBIENCE_RANGE, 1f);
     }
 
     public static void volumePoints_Add(int ambienceType, cMapPosition mapPositionIn, float multIn = 1f)
@@ -91,20 +106,14 @@
         {
             return;
         }
-        mWorkingAudioClipGroup = mContinuousSFX[ambienceType];
-        if (mWorkingAudioClipGroup.mAmbienceSpecific_JustBeenSynced)
-        {
-            mWorkingAudioClipGroup.mAmbienceSpecific_JustBeenSynced = false;
-            mWorkingAudioClipGroup.mAmbienceSpecific_VolumePoints = 0f;
-        }
+        cAudioClipGroup audioClipGroup = mContinuousSFX[ambienceType];
+        setJustBeenSynced(audioClipGroup, false);
 
         // Once a group reaches 1 point, further sources add nothing until the next sync.
-        if (mWorkingAudioClipGroup.mAmbienceSpecific_VolumePoints >= 1f)
+        if (audioClipGroup.mAmbienceSpecific_VolumePoints >= 1f)
         {
             return;
         }
-        // Only sources within 0.6 units of the camera contribute: at 0.3 the share is 0.5 times
-        // the base and multIn, and at 0.6 or beyond it is 0.
-        mWorkingAudioClipGroup.mAmbienceSpecific_VolumePoints += (1f - Mathf.Min((cCamera.mCurrentTransformPosition_AsVector2-mapPositionIn.getUnityPosition()).magnitude/0.6f, 1f)) * cGameSettings.AUDIO_AMBIENCE_VOLUMEMUTBASE * multIn;
+        audioClipGroup.mAmbienceSpecific_VolumePoints += getNearness(mapPositionIn) * cGameSettings.AUDIO_AMBIENCE_VOLUMEMUTBASE * multIn;
     }
 }
